The new-level panel copes badly with incomplete scene wiring and unexpected distances. An empty slot in a tween group or a missing distance button stops the opening half way. Pressing create without a tutorial prompt assigned never reaches the editor. Going back without the created-levels reference closes the panel and then fails. An unknown distance silently leaves every button enabled. Each case should be reported in the console by field or value, and the panel should stay usable: skip what is missing, keep the current distance, stay open when there is nowhere to go back to.

The panel depends on a handful of references being set up outside the code, and apart from a check on Seethetutobj in Start, the present lines trust every one of them. When one is absent, the failure is an exception partway through a method, and what matters is how much of the method has already run. In several places the order of statements means the player is left with a half-finished state, and the exception says nothing about which field to fix. I want each of these cases to name its field and to leave the panel in a state that makes sense.

The clearest case is OpenEditor. On the first call it sets Tutorialhelp.HelpMode to true, stores "true" under Onceshow, and only then touches Seethetutobj. If that object is not assigned, SetActive(true) throws after the preference has been written. The next call takes the other branch, whose first statement is SetActive(false) on the same missing object, so it throws before loading.LoadTheLevel("LevelEditor"). From then on the create button cannot open the editor at all, although the prompt is only an offer on the way there.

So I decide up front whether the prompt can be shown. A local showPrompt takes the Onceshow comparison, and if it is true while Seethetutobj is missing, a warning goes out and showPrompt becomes false. The call then falls into the editor branch, which hides the prompt only if there is one. Onceshow is deliberately not written in that case: the player has not seen the offer, so once the reference is repaired the prompt still appears. With the object assigned, the order of HelpMode, the preference and the activation is what it is now.

I could move the SetString call below SetActive(true) instead, so that a failure does not burn the one showing. That protects the preference but still leaves the player with an exception and no editor, on every press. Catching the exception around the branch is no better, because it would hide which reference is missing and HelpMode would already be true. Checking the one reference the branch needs, before HelpMode or Onceshow is changed, is smaller and gives a precise message.

SelectedDistance has a different problem. It enables every button first and then compares the argument with 250, 500 and 1000. Suppose 500 is the current choice, so Menu.lvldistance is 2 and the second button is disabled, and a call arrives with 750. Today all the buttons become enabled, no comparison matches, and lvldistance stays 2. The panel now shows no choice while the 500 setting is still in force, and the only trace is the ordinary "selected distance750" line.

With the new check, 750 is refused before any button is touched. The console gets an error that quotes 750 and lists the three accepted values, the second button stays disabled, and lvldistance remains 2, so what the player sees and what is stored agree. The three valid values run through the same comparisons as before. I prefer refusing to picking a default such as 250, because a wrong argument is most likely a mistake in a button's setup, and silently changing the distance would disguise it.

Missing buttons matter too, because the button is handled before the distance is stored. Take a distanceBtns array with only two entries and a call with 1000. The present code enables both, then distanceBtns[2] throws an index error before lvldistance becomes 3, so the level keeps whatever distance was set earlier. The same order appears when the panel is enabled: if the first button is missing, the reset to 1 never happens and an earlier choice survives.

I route these single-button changes through a small helper, SetDistanceBtn, which checks both the length of the array and the entry itself, logs an error naming the index, and returns normally. In the two-entry example, 1000 now enables both buttons, reports distanceBtns[2], and still sets lvldistance to 3. The loop that enables everything just passes over empty entries, since a missing chosen button is reported right after it. The menu setup code fills distanceBtns with three buttons, so a properly built panel logs nothing new.

Enabling the panel also walks three groups of objects for the entry tweens. An empty slot in any of them throws, and because the distance reset comes after the loops, a purely decorative gap prevents the reset. A second helper, IsAssigned, warns with the group's name and lets the loop continue to the next object. I use a warning here rather than an error because nothing but an animation is lost. Unity's null comparison also treats a destroyed object as null, so that case is covered by the same check.

Back calls Close and then createdLvlsScripRef.Open(). If that reference is missing, the panel has probably vanished by the time the exception is thrown, and the player is left without either screen. Checking first and returning keeps the new-level panel open, with an error that says why. The menu controller calls Back too, so it benefits from the same protection, and it keeps the same signature and the same result whenever the reference is there.

I keep the checks to single references and entries. An array field that is null as a whole would still throw, but Unity normally fills serialised arrays with empty ones, so I do not think that deserves extra branches. The comment in SelectedDistance saying that other values leave all buttons enabled stops being true and has to change with the code. It is also worth checking in the scenes that the buttons pass only 250, 500 or 1000, since anything else now logs an error.

Tests should pin the state left behind more than the wording. With Onceshow unset and Seethetutobj null, OpenEditor should request "LevelEditor", leave HelpMode false and leave Onceshow unset. After SelectedDistance(500), a call with 750 should leave lvldistance at 2 and the second button disabled. A two-button array with 1000 should end at 3, and Back without its reference should leave the panel active. The existing flow, where the first OpenEditor offers the tutorial and a later one opens the editor, must pass as it stands.

@@ -60,6 +60,10 @@
 
         foreach (GameObject obj in objectsType1)
         {
+            if (!IsAssigned(obj, "objectsType1"))
+            {
+                continue;
+            }
             iTween.Stop(obj);
             // Each object in this group slides down from val units above its place over 1.5
             // seconds.
@@ -70,6 +74,10 @@
 
         foreach (GameObject obj in objectsType2)
         {
+            if (!IsAssigned(obj, "objectsType2"))
+            {
+                continue;
+            }
             iTween.Stop(obj);
             // Scale-ins start 0.3 seconds in and follow every 0.2 seconds: 0.3, 0.5, 0.7.
             iTween.ScaleFrom(obj, iTween.Hash("Scale", Vector3.zero, "time", 0.5f, "delay", delay));
@@ -80,6 +88,10 @@
 
         foreach (GameObject obj in objectsType3)
         {
+            if (!IsAssigned(obj, "objectsType3"))
+            {
+                continue;
+            }
             iTween.Stop(obj);
             // This group rises from val units below, staggered by 0.3 seconds from 0.
             iTween.MoveFrom(obj, iTween.Hash("y", obj.transform.position.y - val, "time", 0.5f, "delay", delay));
@@ -87,10 +99,33 @@
         }
 
         // The first button starts disabled, the same state SelectedDistance(250) leaves.
-        distanceBtns[0].interactable = false;
+        SetDistanceBtn(0, false);
         Menu.lvldistance = 1;
-        distanceBtns[1].interactable = true;
-        distanceBtns[2].interactable = true;
+        SetDistanceBtn(1, true);
+        SetDistanceBtn(2, true);
+    }
+
+    // Reports an empty slot in one of the tween groups, so the loops can skip it and go on.
+    bool IsAssigned(GameObject obj, string groupName)
+    {
+        if (obj == null)
+        {
+            Debug.LogWarning("CreateNewLevel_BM: " + groupName + " has an unassigned entry, skipping its tween");
+            return false;
+        }
+        return true;
+    }
+
+    // Sets one distance button. A missing button is reported instead of throwing, so the caller
+    // can still store the distance.
+    void SetDistanceBtn(int index, bool interactable)
+    {
+        if (index >= distanceBtns.Length || distanceBtns[index] == null)
+        {
+            Debug.LogError("CreateNewLevel_BM: distanceBtns[" + index + "] is not assigned");
+            return;
+        }
+        distanceBtns[index].interactable = interactable;
     }
 	
 
@@ -108,6 +143,12 @@
 
     public void Back()
     {
+        if (createdLvlsScripRef == null)
+        {
+            Debug.LogError("CreateNewLevel_BM: createdLvlsScripRef is not assigned, keeping the new-level panel open");
+            return;
+        }
+
         Close();
         createdLvlsScripRef.Open();
     }
@@ -118,8 +159,15 @@
         playerNametext = inputVal.text;
         PlayerPrefs.SetString(PlayerPrefManager.Last_UserName, playerNametext);
         // Onceshow defaults to false, so only the first call shows the prompt and turns on help
-        // mode.
-        if (PlayerPrefs.GetString("Onceshow", "false") == "false")
+        // mode. Without a prompt to show, Onceshow stays unset and the editor loads right away.
+        bool showPrompt = PlayerPrefs.GetString("Onceshow", "false") == "false";
+        if (showPrompt && Seethetutobj == null)
+        {
+            Debug.LogWarning("CreateNewLevel_BM: Seethetutobj is not assigned, opening the editor without the tutorial prompt");
+            showPrompt = false;
+        }
+
+        if (showPrompt)
         {
 
             Tutorialhelp.HelpMode = true;
@@ -128,7 +176,10 @@
         }
         else
         {
-            Seethetutobj.SetActive(false);
+            if (Seethetutobj != null)
+            {
+                Seethetutobj.SetActive(false);
+            }
             Tutorialhelp.HelpMode = false;
 			loading.LoadTheLevel("LevelEditor");
         }
@@ -152,29 +203,38 @@
     public void SelectedDistance(int distance)
     {
         Debug.Log("selected distance" + distance);
+        // An unknown distance is reported and ignored, so the current choice stands.
+        if (distance != 250 && distance != 500 && distance != 1000)
+        {
+            Debug.LogError("CreateNewLevel_BM: unknown distance " + distance + ", expected 250, 500 or 1000");
+            return;
+        }
+
         // Every button is enabled first and then the chosen one is disabled; 250, 500 and 1000 set
-        // lvldistance to 1, 2 and 3, and any other value leaves all buttons enabled and
-        // lvldistance unchanged.
+        // lvldistance to 1, 2 and 3.
         foreach (Button btn in distanceBtns)
         {
-            btn.interactable = true;
+            if (btn != null)
+            {
+                btn.interactable = true;
+            }
         }
 
         if (distance == 250)
         {
-            distanceBtns[0].interactable = false;
+            SetDistanceBtn(0, false);
             Menu.lvldistance = 1;
         }
 
         if (distance == 500)
         {
-            distanceBtns[1].interactable = false;
+            SetDistanceBtn(1, false);
             Menu.lvldistance = 2;
         }
 
         if (distance == 1000)
         {
-            distanceBtns[2].interactable = false;
+            SetDistanceBtn(2, false);
             Menu.lvldistance = 3;
         }
 
